The note dialog throws work away without a word. Someone who has typed a long script and then presses Cancel or closes the window loses all of it, and nothing on screen shows that the fields differ from what was opened. The dialog should ask before closing over changed fields, offering to keep the changes, drop them or go on editing. Keeping them must pass the same check as OK. It should also mark its caption while there are changes, and let the user return all fields to their opened values after confirming.

The dialog has one safe way out and one destructive one. OK validates and then sets DialogResult.OK, and the caller reads the fields back. The Cancel button carries DialogResult.Cancel, so pressing it ends the modal form at once. Nothing compares the fields with what they held when the dialog opened, so nothing can notice that typed text is about to go.

That matters more here than in a dialog with two short fields. The note text is a memo box, and the note types suggest that whole scripts go into it. The cause is simply a missing piece of state: the form takes its values in and hands them back, but it never remembers the starting point. A warning, a marker and a way back all need that same memory, so I treat them as one feature on top of one snapshot.

The first decision is when to take the snapshot. The constructor that receives the note looks natural, but the properties have public setters, and a caller may probably fill them between construction and showing the form. Values put there by code are not the user's edits. I therefore take the snapshot in OnLoad, after base.OnLoad has run, so that any Load handler has also had its turn. BeginChangeTracking does the work and is internal, which lets a test start tracking without showing a window.

The second decision is what to compare. I read the opened values back through the form's own properties rather than keeping the Note. That compares like with like: whatever an editor does to a null or odd value has already happened on both sides. It also means the form asks about exactly what the caller would receive. Since NoteTitle is trimmed, a stray blank after the title is not a change, because the caller would never see it.

Comparing values is better than a flag set on the first keystroke. With a flag, typing a letter and deleting it again would still produce a question, and the marker would stay on for good. HasUnsavedChanges works the answer out afresh each time, so returning to the opened content by hand also ends the changed state. The cost is a few comparisons per keystroke, which is nothing for text of this size.

Take an existing note titled "Import" with the text "select 1". The user adds a second line, "select 2", and presses Cancel. Under the present lines the form closes with DialogResult.Cancel and the second line is gone. Under the new lines NoteText differs from openedText, the caption already ends in " *", and OnFormClosing asks whether to keep the changes. Yes leads to DialogResult.OK with both lines in place, No closes with Cancel as today, and the third answer leaves the form open.

Take a new note next, with an empty title and text and the first type selected. The user types two blanks into the title and presses Cancel. Today the form just closes. With the new lines NoteTitle is still an empty string, equal to openedTitle, so HasUnsavedChanges is false and the form closes just as quietly. Opening a note to read it and then cancelling behaves the same way, which is important: a question that appears for no reason soon gets answered without being read.

The question belongs in OnFormClosing rather than in a click handler on Cancel. The close box of the window does not go through that button, and a handler there would leave that route unguarded. OnFormClosing covers every route, so it has to let some pass. When DialogResult is already OK the values have been accepted. When the close comes from a system shutdown or a closing owner, the form must not hold it up with a message box. I ask only for UserClosing and None, because a modal form that ends through its DialogResult can report None.

The Yes answer must not become a way around validation. ResolveClosing calls ValidateInput, the same check that OK uses, and sets DialogResult.OK only if it passes. If it fails, the method returns false, the close is cancelled, and the message stands in the error label with the user's text untouched. Setting DialogResult while the form is closing is enough, since the modal call returns whatever the property holds at the end. Callers that test for OK therefore need no new case, although OK can now also follow from a press on Cancel and a Yes.

I keep ResolveClosing separate from the message box so that the three answers can be tested without a window waiting for a click. Three answers are worth having over a plain "discard?" question, because someone who closes the window by habit usually wants the text kept, and sending them back to find OK is one step too many.

The way back to the opened values is a Revert button at the lower left, away from OK and Cancel so that it is not hit by accident. It is enabled only while something differs. Reverting destroys typed text as surely as closing does, so it asks too; leaving that out would contradict the point of the whole change. RestoreOpenedState also clears the error label, because a message there refers to input that has just been replaced. Focus then goes to the title, since the button disables itself and should not be left holding it. Its tab index is 5, so the existing tab order keeps its sequence.

The editors raise EditValueChanged while the form is still being built and filled, before any snapshot exists. The trackChanges flag keeps UpdateChangeState silent until then, so the caption set during construction is left alone. The caption is remembered only once. If the same form were shown a second time after a discarded edit, reading Text again would pick up the marker and double it. Taking the snapshot ends with UpdateChangeState, which puts the plain caption back in that case.

The new wording is kept in English constants next to the other private members, in line with the literal button captions that the form already uses. If the program's string table should carry these questions, that still has to be checked and done where the table lives. The comment at the top of the class also needs to mention the new behaviour, since it describes how the dialog is opened and left.

A test should call BeginChangeTracking on a filled form and pin down that HasUnsavedChanges is false at first, true after a change to each of the three fields, and false again once the value is put back. It should check that blanks around the title do not count, and that RestoreOpenedState brings back all three values and empties the error text. For ResolveClosing, No should return true without setting OK, Cancel should return false, and Yes should return true with DialogResult.OK for valid input but false with a filled error text for input that the validation rejects.

@@ -3,6 +3,9 @@
  * form, and reads NoteTitle, Type and NoteText back after OK. OK closes the dialog only when
  * NotesEditSession.Validate accepts the title and text; otherwise the returned message stays in
  * the red error label.
+ * The values held when the form loads are the opened state. While the fields differ from it the
+ * caption carries a marker and Revert can restore them; closing without OK then asks whether to
+ * keep the changes, and keeping them ends the dialog with OK after the same validation.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,18 @@
         private LabelControl lblError;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnRevert;
+
+        private const string ChangedMarker = " *";
+        private const string CloseQuestion = "This note has been changed. Do you want to keep the changes?";
+        private const string RevertQuestion = "Return all fields to the values they had when the note was opened?";
+
+        // The opened state; it is only meaningful once trackChanges is set.
+        private bool trackChanges;
+        private string openedCaption;
+        private string openedTitle;
+        private NoteType openedType;
+        private string openedText;
 
         public NoteForm()
         {
@@ -71,6 +86,16 @@
             set { txtText.Text = value; }
         }
 
+        internal bool HasUnsavedChanges
+        {
+            // NoteTitle is trimmed, so blanks around the title do not count as a change.
+            get
+            {
+                return trackChanges
+                    && (NoteTitle != openedTitle || Type != openedType || NoteText != openedText);
+            }
+        }
+
         internal string GetErrorText()
         {
             return lblError.Text;
@@ -92,6 +117,98 @@
                 // error shown.
                 base.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting throws typed text away just as closing does, so it asks as well.
+            DialogResult answer = XtraMessageBox.Show(this, RevertQuestion, openedCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RestoreOpenedState();
+                txtTitle.Focus();
+            }
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Values the caller sets before showing the form belong to the opened state.
+            BeginChangeTracking();
+        }
+
+        internal void BeginChangeTracking()
+        {
+            // The caption is taken once: on a second showing it may still carry the marker.
+            if (openedCaption == null)
+            {
+                openedCaption = Text;
+            }
+            openedTitle = NoteTitle;
+            openedType = Type;
+            openedText = NoteText;
+            trackChanges = true;
+            UpdateChangeState();
+        }
+
+        internal void RestoreOpenedState()
+        {
+            NoteTitle = openedTitle;
+            Type = openedType;
+            NoteText = openedText;
+            // Any message shown here was about the input that has just been replaced.
+            lblError.Text = string.Empty;
+        }
+
+        private void UpdateChangeState()
+        {
+            // The editors also raise their events while the form is being built and filled.
+            if (!trackChanges)
+            {
+                return;
+            }
+            bool changed = HasUnsavedChanges;
+            btnRevert.Enabled = changed;
+            Text = changed ? openedCaption + ChangedMarker : openedCaption;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal form that ends through DialogResult can report None. Other reasons, such as
+            // a system shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || base.DialogResult == DialogResult.OK || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, CloseQuestion, openedCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = !ResolveClosing(answer);
+        }
+
+        // Returns true when the form may close after the given answer to CloseQuestion.
+        internal bool ResolveClosing(DialogResult answer)
+        {
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer == DialogResult.Yes && ValidateInput())
+            {
+                // The caller gets OK, just as if the OK button had been pressed.
+                base.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +231,7 @@
             this.lblError = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnRevert = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtText.Properties)).BeginInit();
@@ -127,6 +245,7 @@
             this.txtTitle.Properties.MaxLength = NotesEditSession.MaxTitleLength;
             this.txtTitle.Size = new Size(404, 20);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.EditValueChanged += new EventHandler(this.editor_Changed);
             this.lblType.Location = new Point(16, 50);
             this.lblType.Name = "lblType";
             this.lblType.Text = "Type:";
@@ -136,6 +255,7 @@
             this.cboType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.cboType.Size = new Size(160, 20);
             this.cboType.TabIndex = 1;
+            this.cboType.EditValueChanged += new EventHandler(this.editor_Changed);
             this.lblText.Location = new Point(16, 82);
             this.lblText.Name = "lblText";
             this.lblText.Text = "Text:";
@@ -144,6 +264,7 @@
             this.txtText.Name = "txtText";
             this.txtText.Size = new Size(404, 220);
             this.txtText.TabIndex = 2;
+            this.txtText.EditValueChanged += new EventHandler(this.editor_Changed);
             this.lblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblError.Appearance.ForeColor = Color.FromArgb(204, 51, 51);
             this.lblError.Location = new Point(100, 308);
@@ -156,6 +277,14 @@
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(16, 332);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 24);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(429, 332);
@@ -168,6 +297,7 @@
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(520, 372);
+            base.Controls.Add(this.btnRevert);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.lblError);
